The report tables always show numbers at one fixed precision. Currents, current densities and other engineering values use the default significant count, and margins always have two decimals in percent. A small margin can therefore read as 0.00%, and a summary table cannot be made coarser. Code that builds a table should be able to choose how many digits its engineering numbers and its percent margins show, each on its own, from 0 to 15, with anything outside that range refused. Tables that choose nothing must keep exactly the texts they have today.

The helper turns raw results into the cell texts of the report, and every numeric text it makes has its precision fixed inside the method. `TryToGetStringFromDouble`, `CurrentToString` and all three branches of `CurrentDensityToString` pass `DefaultSignificantCount`, which is 5, and both forms of `PrepareMarginInPercent` format with the literal "P2". The constant is called a default, yet none of these methods lets a caller ask for anything else.

The margins show the cost best. A margin of 0.00004, which is a fraction, is above the 1e-12 threshold, so it counts as a real margin and comes out as "0.00%". A reader cannot tell that from an exact zero in the two-value form. With three percent decimals the same margin reads "0.004%". In the other direction, 0.12347 gives "12.35%" today, and a compact summary may only want "12%", which is what zero decimals give.

The need covers two different quantities. The engineering numbers take a count that `StringHelper.DoubleToEngineerString` interprets, and the percents take a count of decimals in a standard format string. One shared number would be wrong, because five is sensible for currents and too many for percents. So I want a small immutable type, `ReportPrecision`, holding both counts, which a table can build once and pass to each of its cells.

The obvious alternative is a plain integer argument on each method, and for margins it is a trap. `PrepareMarginInPercent` already has a form taking two doubles, the limit and the actual value. Beside it, a form taking a double and an int would win overload resolution whenever a caller writes an integer as the actual value. A call such as `PrepareMarginInPercent(2.0, 1)` means a limit of 2 and an actual value of 1 and gives "50.00%" now; it would silently become a margin of 200 percent with one decimal. A distinct type in that position cannot be confused with a value.

I also prefer separate overloads to an optional last parameter on the existing methods. An optional parameter changes the compiled signature, and a caller that passes one of these methods as a delegate would stop compiling. The callers I know of are in the analyzer project while this helper sits in the contracts, so leaving the existing signatures alone is the cheaper promise. Each existing method forwards to its new overload with `ReportPrecision.Default`, so the formatting still lives in one place per text.

The default instance is built from `DefaultSignificantCount` and a new constant, `DefaultPercentDecimals`, with the value 2. That makes the forwarded calls produce the same format, "P2", and the same count, 5, as before. Both are compile-time constants, so the static field in `ReportPrecision` does not depend on the order in which the two classes initialise. `DefaultSignificantCount` has to stay public with its present value in any case, because the analyzer passes it straight to `StringHelper` for values such as the power margin.

The two margin forms look alike enough that I am tempted to let the second compute its fraction and call the first. That would change a result. When the limit equals the actual value, say 2 and 2, the two-value form gives "0.00%", since only the limit is tested against the threshold. The one-value form would see a fraction of zero and return the infinity sign, turning a margin that is exactly used up into no limit at all. So each form keeps its own test and only the format string varies.

The infinity sign itself is independent of precision. The threshold is applied to the number before any formatting, so a coarse table never turns a small margin into infinity, and a fine one never turns infinity into a number. The same goes for the empty cell when `TryToGetStringFromDouble` gets no value: that check stays in front of the formatting, whatever precision is given.

The counts need limits, and the percent side shows why. The format is the letter P followed by the count, and a negative count would give something like "P-1", which .NET does not read as a standard percent format but as a custom pattern, so a nonsense text would land in the report without any failure. I therefore check both counts in the constructor and throw `ArgumentOutOfRangeException` there. The upper limit is 15, the number of decimal digits a double reliably carries; more would only print noise. Checking at construction means the mistake surfaces where the precision is chosen, not in the middle of filling a table.

Zero is allowed for both. For percents it is plainly useful: a limit of 2 and an actual value of 1.5 give "25.00%" today and "25%" with zero decimals. For engineering numbers the comment on the constant speaks of characters after the decimal separator, so zero should mean none, but how `StringHelper.DoubleToEngineerString` treats zero still has to be checked before a table relies on it. A coarse choice can also hide a narrow failure, since a margin of -0.3 percent loses its digits at zero decimals; that is the table author's decision, and the default does not move.

The density method deserves care because it has three branches. The conversion factors, 1e-6 for square millimetres and 6.4516e-10 for square mils, and the unit suffixes are separate from the digit count, so only the count passed on changes in each branch. Missing one branch would be easy to overlook, because a table in that unit would simply ignore the option, so the square metre fallback has to follow the precision as well.

Callers need no changes. The existing calls, for instance those writing `MaxCurrentDensity` with its unit, keep resolving to the same signatures. A table that wants the option passes a `ReportPrecision` as the last argument, and where it formats a value through `StringHelper` directly it can hand over `SignificantCount` so its cells agree.

A test should first pin the unchanged texts: 0.25 gives "25.00%", limit 2 with actual 2 gives "0.00%", and a zero limit gives the infinity sign. Then it should pin the choice: 0.00004 with three decimals gives "0.004%", and each density unit gives what `DoubleToEngineerString` returns for the converted value and the chosen count, plus its suffix. Finally, -1 and 16 should be refused for either count while 0 and 15 are accepted, and a missing value should stay an empty cell under any precision.

@@ -8,6 +8,38 @@
 namespace PDNAnalyzer.Contracts.Helpers
 {
     /// <summary>
+    /// How many digits the numbers of a report table show: engineering numbers and percents apart.
+    /// </summary>
+    public sealed class ReportPrecision
+    {
+        /// <summary>The largest count allowed: the decimal digits a double reliably holds.</summary>
+        public const int MaxDigits = 15;
+
+        /// <summary>The precision of a table that chooses none.</summary>
+        public static readonly ReportPrecision Default = new ReportPrecision(ReportingHelper.DefaultSignificantCount, ReportingHelper.DefaultPercentDecimals);
+
+        /// <summary>Both counts go from 0 to MaxDigits.</summary>
+        public ReportPrecision(int significantCount, int percentDecimals)
+        {
+            SignificantCount = CheckDigits(significantCount, nameof(significantCount));
+            PercentDecimals = CheckDigits(percentDecimals, nameof(percentDecimals));
+        }
+
+        /// <summary>The significant count of currents, densities and other engineering numbers.</summary>
+        public int SignificantCount { get; }
+
+        /// <summary>The decimals of a margin in percent.</summary>
+        public int PercentDecimals { get; }
+
+        private static int CheckDigits(int digits, string paramName)
+        {
+            if (digits < 0 || digits > MaxDigits)
+                throw new ArgumentOutOfRangeException(paramName, digits, $"The count of digits must be from 0 to {MaxDigits}.");
+            return digits;
+        }
+    }
+
+    /// <summary>
     /// The texts of the analyzer's report tables (written from 271's callers): numbers in engineering
     /// form, margins in percent, pass/fail, pin lists, the report template.
     /// </summary>
@@ -16,19 +48,34 @@
         /// <summary>Number of significant characters after the decimal separator.</summary>
         public const int DefaultSignificantCount = 5;
 
+        /// <summary>Number of decimals of a margin in percent.</summary>
+        public const int DefaultPercentDecimals = 2;
+
         /// <summary>"25.00%", "-25.00%": the percent sign straight after the number.</summary>
         private static readonly NumberFormatInfo PercentageFormat = new NumberFormatInfo { PercentNegativePattern = 1, PercentPositivePattern = 1 };
 
         /// <summary>A margin of about zero means no limit: infinity.</summary>
         public static string PrepareMarginInPercent(double marginPercent)
         {
-            return Math.Abs(marginPercent) <= 1e-12 ? "\u221e" : marginPercent.ToString("P2", PercentageFormat);
+            return PrepareMarginInPercent(marginPercent, ReportPrecision.Default);
+        }
+
+        /// <summary>The margin with the decimals of the given precision; about zero is still infinity.</summary>
+        public static string PrepareMarginInPercent(double marginPercent, ReportPrecision precision)
+        {
+            return Math.Abs(marginPercent) <= 1e-12 ? "\u221e" : marginPercent.ToString("P" + precision.PercentDecimals, PercentageFormat);
         }
 
         /// <summary>The margin as a fraction of the limit; a limit of about zero gives infinity.</summary>
         public static string PrepareMarginInPercent(double maxValue, double actualValue)
         {
-            return Math.Abs(maxValue) <= 1e-12 ? "\u221e" : ((maxValue - actualValue) / maxValue).ToString("P2", PercentageFormat);
+            return PrepareMarginInPercent(maxValue, actualValue, ReportPrecision.Default);
+        }
+
+        /// <summary>The margin as a fraction of the limit, with the decimals of the given precision.</summary>
+        public static string PrepareMarginInPercent(double maxValue, double actualValue, ReportPrecision precision)
+        {
+            return Math.Abs(maxValue) <= 1e-12 ? "\u221e" : ((maxValue - actualValue) / maxValue).ToString("P" + precision.PercentDecimals, PercentageFormat);
         }
 
         public static string IsPassedToString(bool passed) => passed ? "PASS" : "FAIL";
@@ -36,7 +83,13 @@
         /// <summary>A value the component type does not have (null) gives an empty cell.</summary>
         public static string TryToGetStringFromDouble(double? value)
         {
-            return value.HasValue ? StringHelper.DoubleToEngineerString(value.Value, DefaultSignificantCount) : string.Empty;
+            return TryToGetStringFromDouble(value, ReportPrecision.Default);
+        }
+
+        /// <summary>The value in the given precision; null gives an empty cell.</summary>
+        public static string TryToGetStringFromDouble(double? value, ReportPrecision precision)
+        {
+            return value.HasValue ? StringHelper.DoubleToEngineerString(value.Value, precision.SignificantCount) : string.Empty;
         }
 
         /// <summary>The pins' names, comma separated, in natural order.</summary>
@@ -62,19 +115,28 @@
             return minObject;
         }
 
-        public static string CurrentToString(double current) => StringHelper.DoubleToEngineerString(current, DefaultSignificantCount) + "A";
+        public static string CurrentToString(double current) => CurrentToString(current, ReportPrecision.Default);
+
+        /// <summary>The current in the given precision, with the unit.</summary>
+        public static string CurrentToString(double current, ReportPrecision precision) => StringHelper.DoubleToEngineerString(current, precision.SignificantCount) + "A";
 
         /// <summary>A density in A/m^2 shown in the display unit, with the unit.</summary>
         public static string CurrentDensityToString(double currentDensity, CurrentDensityUnit unit)
         {
+            return CurrentDensityToString(currentDensity, unit, ReportPrecision.Default);
+        }
+
+        /// <summary>A density in A/m^2 shown in the display unit and the given precision, with the unit.</summary>
+        public static string CurrentDensityToString(double currentDensity, CurrentDensityUnit unit, ReportPrecision precision)
+        {
             switch (unit)
             {
                 case CurrentDensityUnit.APerMM2:
-                    return StringHelper.DoubleToEngineerString(currentDensity * 1e-6, DefaultSignificantCount) + "A/mm^2";
+                    return StringHelper.DoubleToEngineerString(currentDensity * 1e-6, precision.SignificantCount) + "A/mm^2";
                 case CurrentDensityUnit.APerMil2:
-                    return StringHelper.DoubleToEngineerString(currentDensity * 6.4516e-10, DefaultSignificantCount) + "A/mil^2";
+                    return StringHelper.DoubleToEngineerString(currentDensity * 6.4516e-10, precision.SignificantCount) + "A/mil^2";
                 default:
-                    return StringHelper.DoubleToEngineerString(currentDensity, DefaultSignificantCount) + "A/m^2";
+                    return StringHelper.DoubleToEngineerString(currentDensity, precision.SignificantCount) + "A/m^2";
             }
         }
 
